Post and Get, and their typed versions, let a caller choose only a timeout, a content type and a bearer token. An API that needs its own key header, a version header, an Accept value or a different authorization scheme cannot be called through RestClient at all. Let callers send extra headers with a single call, including ones that describe the posted body. A supplied access token must still decide Authorization, and a supplied Content-Type entry must replace the usual one. A body header on a GET should be rejected clearly. Existing calls must behave as they do today.

Both Post and Get build a fresh HttpClient per call and expose exactly one header to the caller. That is Authorization, always with the "Bearer" scheme, and only when accessToken is not empty. Post also sets Content-Type indirectly, through the contentType argument handed to StringContent. Nothing else a caller passes ends up as a header, so a service that expects an API key header or a particular Accept value is out of reach.

Since the HttpClient is a local variable created inside the method, a caller has no moment at which to configure it. The option therefore has to travel as an argument. I put a dictionary of names and values at the end of all four signatures, defaulting to null. Existing source calls, positional or named, keep compiling and take the null path, where nothing is added. The signatures do change in compiled form, so anything built separately against this assembly has to be rebuilt. That seems acceptable for a parameter list that already relies on optional arguments.

The alternative suggested by the current code is one more dedicated argument per header, the way accessToken works. That would cover today's need and then grow again with the next service. Full overloads taking a request object would be more flexible, but they would duplicate the blocking send and the body reading for little gain. A dictionary fits, because one value per name is the normal case, and a header with several values can be written as one comma-separated string.

The awkward part is that HttpClient separates headers by role. DefaultRequestHeaders accepts X-Api-Version or Accept, but it refuses Content-Type or Content-Language, which belong to the HttpContent. Calling Add on it for such a name throws, and a caller should not have to know that split. TryAddWithoutValidation returns false instead, so I can use that answer to route the header: first the request, and if it is refused, the content. It also avoids strict parsing of values, which matters for vendor formats that are slightly off the grammar.

StringContent arrives with a Content-Type already set, so adding a second value would not replace the first. I remove the name from the content headers before adding the caller's value. Remove also does a useful check: for a name that is malformed, or that belongs to neither side, it throws instead of letting the header vanish. I prefer that to ignoring a false result from the second attempt, which would leave the caller wondering why the server never saw the header.

Precedence needs a deliberate rule in two places. accessToken is null by default, so when it is given the caller means it, and it should beat an Authorization entry. Assigning the Authorization property replaces whatever is stored under that name, so the extra headers only have to go in before that assignment. In Post this means creating the content ahead of the token step, because the helper needs it. contentType is different: it defaults to "application/json", so the method cannot tell a chosen value from the default, and an explicit Content-Type entry has to win.

Take a Post with accessToken "abc". At present the request carries Authorization: Bearer abc and Content-Type: application/json; charset=utf-8, and there is no way to alter the charset part or add X-Api-Version. With entries X-Api-Version = 2 and Content-Type = application/vnd.api+json, the request carries the same bearer token plus X-Api-Version: 2, and the content type is exactly application/vnd.api+json with no charset appended. If the dictionary also holds Authorization = Basic xyz, the token still wins and Bearer abc is sent. Without accessToken, Basic xyz goes out, which is how other schemes become possible.

Get has no content, so a refused header has nowhere to go. Given Accept = text/csv, the request simply gains that header. Given Content-Language = en, the helper throws an ArgumentException that names the header and says it is not valid on a request without a body. The exception is raised before GetAsync, so it reaches the caller directly and not inside the AggregateException that .Result produces. A malformed name takes the same path on a GET, and the wording covers that case too.

The typed versions only forward their arguments and deserialize the text, so they must pass the dictionary on; forgetting one would produce an option that is accepted and silently ignored. Blocking, the handling of status codes and the timeout stay as they are, since the send calls and the Timeout assignment are untouched. I keep the routing in one private helper so that Post and Get cannot drift apart on it.

Tests should run against a small local listener and read the headers that arrive. They should pin a custom header on both verbs and through both typed versions, a replaced Content-Type with a single value, and the token beating an Authorization entry, along with that entry being sent when no token is given. They should also check that Content-Language reaches the server on a Post and raises ArgumentException on a Get, and that a call without extra headers sends what it sends now.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -40,7 +41,13 @@
             }
         }
 
-        public string Post(object body, string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null)
+        /// <summary>
+        /// Posts body as JSON and returns the response text. The entries of headers are sent with this
+        /// call only. Those that describe the body, such as Content-Type or Content-Language, replace
+        /// the value the content already has, so a Content-Type entry wins over contentType.
+        /// A given accessToken wins over an Authorization entry.
+        /// </summary>
+        public string Post(object body, string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null, IDictionary<string, string> headers = null)
         {
             // Timeout cua HttpClient default la 100s cho moi request, de override trong 1 request theo cau tri la tao instance moi voi timeout khac di
             var httpClient = new HttpClient();
@@ -52,10 +59,13 @@
                 if (timeOut.HasValue)
                     httpClient.Timeout = timeOut.Value;
 
+                var content = new StringContent(body.ToJson(false, false), Encoding.UTF8, contentType);
+                // Before the token, so that accessToken replaces an Authorization entry.
+                AddHeaders(httpClient, content, headers);
+
                 if (!string.IsNullOrEmpty(accessToken))
                     httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
-                var content = new StringContent(body.ToJson(false, false), Encoding.UTF8, contentType);
                 // .Result blocks the calling thread until the response body is read; the body is
                 // returned whatever the status code, and failures surface as AggregateException.
                 return httpClient.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result;
@@ -65,12 +75,17 @@
         /// Deserializes the raw response text with ToObject, so an error body that does not match T
         /// fails here.
         /// </summary>
-        public T Post<T>(object body, string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null)
+        public T Post<T>(object body, string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null, IDictionary<string, string> headers = null)
         {
-            return Post(body, url, timeOut, contentType, accessToken).ToObject<T>();
+            return Post(body, url, timeOut, contentType, accessToken, headers).ToObject<T>();
         }
 
-        public string Get(string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null)
+        /// <summary>
+        /// Returns the response text. The entries of headers are sent with this call only; one that
+        /// describes a body, such as Content-Language, throws ArgumentException.
+        /// A given accessToken wins over an Authorization entry.
+        /// </summary>
+        public string Get(string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null, IDictionary<string, string> headers = null)
         {
             var httpClient = new HttpClient();
             client = httpClient;
@@ -79,6 +94,8 @@
                 if (timeOut.HasValue)
                     httpClient.Timeout = timeOut.Value;
 
+                AddHeaders(httpClient, null, headers);
+
                 if (!string.IsNullOrEmpty(accessToken))
                     httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
@@ -86,9 +103,33 @@
                 return httpClient.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
             }
         }
-        public T Get<T>(string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null)
+        public T Get<T>(string url, TimeSpan? timeOut = null, string contentType = "application/json", string accessToken = null, IDictionary<string, string> headers = null)
         {
-            return Get(url, timeOut, contentType, accessToken).ToObject<T>();
+            return Get(url, timeOut, contentType, accessToken, headers).ToObject<T>();
+        }
+
+        /// <summary>
+        /// Adds the caller's headers to the request. HttpClient keeps headers that describe the body
+        /// apart from the others and refuses them on the request, so those go to content.
+        /// </summary>
+        private static void AddHeaders(HttpClient httpClient, HttpContent content, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+
+            foreach (var header in headers)
+            {
+                if (httpClient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value))
+                    continue;
+
+                if (content == null)
+                    throw new ArgumentException("Header '" + header.Key + "' is not valid on a request without a body.", "headers");
+
+                // StringContent already has a Content-Type, so the old value must go first.
+                // Remove throws when the name is not valid for the content either.
+                content.Headers.Remove(header.Key);
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
     }
 }
